The revive countdown looks the same at eight seconds as at half a second, so its end is easy to miss. It also looks identical when it is stopped. Worse, a player who taps late and comes back from the token purchase or a failed ad finds only the leftover fraction of a second before the game ends.

Make the last three seconds clearly stand out on the number and the bar, make a paused countdown look paused, and leave at least three seconds after any pause. Number, bar and ending should follow the same total time.

The countdown runs on two values: `m_TotalTime`, which `Show` sets to 8, and `m_pastTime`, which `Update` advances by `Time.deltaTime`. From these `Update` writes the label and the bar's fill, and it ends the game once 8 seconds have passed. Nothing else about the display changes, so the digit 1 has the same colour and size as the digit 8.

The pause is the harsher problem. `PauseTime` only sets `pauseTime`, and `ResumeTime` only clears it and refreshes `dbNum`, so the clock continues from exactly where it stopped. A tap on the token or ad button can come at any moment, including the last one. Whoever buys tokens at that point returns to a screen that closes before they can spend them, which is the worst possible reward for a purchase.

Take a pause at 7.6 seconds elapsed. Today the label reads 8 - 7 = 1 and the bar is 0.05 full. On resume both stay there and the game ends 0.4 seconds later. With the new lines, `ResumeTime` takes the smaller of 7.6 and 8 - 3, so `m_pastTime` becomes 5, the label reads 3, the bar is 0.375 full and there are three seconds to act.

An earlier pause must not gain or lose anything. At 2.7 seconds elapsed the label shows 6 and the bar 0.6625. The smaller of 2.7 and 5 is still 2.7, so the countdown resumes from the same point as today. The minimum only ever gives time back; it never shortens a long remainder to three seconds.

I consider restarting the full countdown on every resume, since `Show` already knows how to do that. It is simpler, but it would make an early tap and a late one equal and turn each failed ad into eight fresh seconds. A floor addresses only the case that hurts. I also consider granting the floor once per death, but a player who buys too few tokens and goes back for more needs it the second time too. Repeating it gains little, because the pause itself already has no time limit.

The floor applies only when the countdown was really paused. `ResumeTime` is public, and a call while the clock is running should not hand out time, so I remember the old value of `pauseTime` before clearing it. The balance refresh stays outside that condition, so `dbNum` is updated on every call as it is now.

For the warning I use the same three seconds as the floor. That keeps one number to tune, and it gives a resumed late countdown a consistent look: it comes back at the start of the warned stretch. Both label and bar turn red, and the label starts each second at 1.4 times its normal size and shrinks back to it. At 5.5 seconds elapsed it is halfway through the second and therefore 1.2 times the size.

While paused, the label and bar keep whichever colour applies but drop to half of its alpha, and the label goes back to normal size. Without the size reset, a pause in the middle of a pulse would freeze an enlarged digit, which looks like a hang rather than a stop. `PauseTime` redraws once, because `Update` returns early while the flag is set and would never do it.

All of this belongs in one method that derives the whole display from `m_pastTime` and `pauseTime`. `Show`, `Update`, `PauseTime` and `ResumeTime` then share it, and no caller has to undo what another one did. `Show` currently writes only the label, so the bar waits for the next `Update` to refill; drawing everything there also starts a new offer with a full bar straight away.

The normal colours and label size come from the scene, so they have to be recorded before anything changes them. That must happen only once. A game over leaves the label red, and recording again on the next `Show` would make red the normal colour for good. A flag covers that, and every `Show` after the first simply redraws the recorded look at zero elapsed time.

`Init` would be the obvious place to record them, but I keep it out of there. The save tests call `Init` and then `ClickAdReviveBtn` directly, and such an object may well have no label or bar assigned. For the same reason `PauseTime` and `ResumeTime` touch the display only while `InCount` is true, which is first the case after `Show`.

The fixed 8 in the bar and in the end check also has to go. The warning depends on the time left, and working that out from `m_TotalTime` while the end check uses a literal invites the two to drift apart. Since `Show` sets the field to 8, the results are the same today. The only difference is for code that alters the public field after `Show`: until now that moved only the label, and from now on it moves the bar and the ending too.

Two things need a look in the running scene. The bar's colour is a tint, so if its sprite is not close to white the red will probably come out darker than intended. The animator may also drive the label's colour or scale, in which case it would override the warning; it probably animates only the panel around it, but that has to be checked.

The existing death tests expect the label to read "8" after death, to hold still during a pause and to move on after it, and all three still follow from the new lines. New tests should pin that resuming from 7.6 gives a label of "3" and an elapsed time of 5, that resuming from 2.7 leaves it at 2.7, and that resuming without a pause changes nothing. One more should let the countdown run out, call `Show` again and check that the original colours and size are back.

@@ -2,8 +2,10 @@
  * Offers a revive after the player dies, with an 8-second countdown that ends the game when it
  * runs out. The player can revive for free while GameData.reviveNum is above zero, for 10 tokens,
  * or by watching a video ad whose result arrives in WatchAdCallBack. Buying tokens or watching the
- * ad pauses the countdown through PauseTime, and ResumeTime restarts it and refreshes the shown
- * balance; each Show starts it unpaused. Every revive path hides the screen, calls
+ * ad pauses the countdown through PauseTime, and ResumeTime restarts it with at least three
+ * seconds left and refreshes the shown balance; each Show starts it unpaused. The label and the
+ * bar turn red for the last three seconds, with the label pulsing on each of them, and both fade
+ * while the countdown is paused. Every revive path hides the screen, calls
  * PlayerController.PlayerRevive and clears GameMainUI.pause.
  */
 using UnityEngine;
@@ -31,6 +33,28 @@
     private bool InCount;
     private bool pauseTime;
 
+    /// <summary>
+    /// The closing stretch of the countdown, in seconds. The display warns during it, and a
+    /// countdown that resumes after a pause never has less than this left.
+    /// </summary>
+    private const float LastSeconds = 3f;
+
+    /// <summary>
+    /// PulseSize is how much the label grows at the start of each warned second, as a share of its
+    /// normal size. PausedAlpha is the share of its alpha the display keeps while paused.
+    /// </summary>
+    private const float PulseSize = 0.4f;
+    private const float PausedAlpha = 0.5f;
+    private static readonly Color WarnColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+    /// <summary>
+    /// The look the label and the bar have in the scene, recorded by the first Show.
+    /// </summary>
+    private bool lookSaved;
+    private Color labelColor;
+    private Color barColor;
+    private Vector3 labelScale;
+
     public void Init()
     {
         Instance = this;
@@ -41,9 +65,11 @@
         this.gameObject.SetActive(true);
         m_TotalTime = 8.0f;
         m_pastTime = 0f;
-        countTimeText.text = "" + m_TotalTime;
         InCount = true;
         pauseTime = false;
+        // Draws the full countdown at once, which also clears a warning left from the last death.
+        SaveLook();
+        DrawCountdown();
         GameMainUI.Instance.pause = true;
 
         dbNum.text = "" + NewSingletonBase<NewPlayerData>.Instance.GetDaiBiNum();
@@ -74,18 +100,62 @@
             return;
         }
         m_pastTime += Time.deltaTime;
-        // The label counts down whole seconds, so at 2.7 s elapsed it shows 8 - 2 = 6. The bar and
-        // the end check use a fixed 8 s, so the bar empties from full and is 0.75 full at 2 s.
-        countTimeText.text = "" + (m_TotalTime - (int)m_pastTime);
-        float scale = Mathf.Lerp(1, 0, m_pastTime / 8f);
-        progressImg.fillAmount = scale;
-        if (m_pastTime >= 8f)
+        DrawCountdown();
+        if (m_pastTime >= m_TotalTime)
         {
             // Clearing InCount first keeps GameOverShow from running again on later frames.
             InCount = false;
 
             GameOverShow();
         }
+    }
+
+    /// <summary>
+    /// Records the normal look once. Later calls must not, since the label may still be red from
+    /// the previous countdown.
+    /// </summary>
+    private void SaveLook()
+    {
+        if (lookSaved)
+        {
+            return;
+        }
+        lookSaved = true;
+        labelColor = countTimeText.color;
+        barColor = progressImg.color;
+        labelScale = countTimeText.transform.localScale;
+    }
+
+    /// <summary>
+    /// Sets the label and the bar from the elapsed time and the pause state.
+    /// </summary>
+    private void DrawCountdown()
+    {
+        // The label counts down whole seconds, so at 2.7 s elapsed it shows 8 - 2 = 6. The bar
+        // empties from full over m_TotalTime, so it is 0.75 full at 2 s.
+        countTimeText.text = "" + (m_TotalTime - (int)m_pastTime);
+        progressImg.fillAmount = Mathf.Lerp(1, 0, m_pastTime / m_TotalTime);
+
+        bool warn = m_TotalTime - m_pastTime <= LastSeconds;
+        Color label = warn ? WarnColor : labelColor;
+        Color bar = warn ? WarnColor : barColor;
+        Vector3 scale = labelScale;
+
+        if (pauseTime)
+        {
+            label.a *= PausedAlpha;
+            bar.a *= PausedAlpha;
+        }
+        else if (warn)
+        {
+            // Each second starts with the label at its largest and shrinks it back to normal.
+            float intoSecond = m_pastTime - (int)m_pastTime;
+            scale = labelScale * (1f + PulseSize * (1f - intoSecond));
+        }
+
+        countTimeText.color = label;
+        progressImg.color = bar;
+        countTimeText.transform.localScale = scale;
     }
 
     public void Hide()
@@ -106,11 +176,24 @@
     public void PauseTime()
     {
         pauseTime = true;
+        // Update stands still during a pause, so the paused look is drawn here.
+        if (InCount)
+        {
+            DrawCountdown();
+        }
     }
 
     public void ResumeTime()
     {
+        bool wasPaused = pauseTime;
         pauseTime = false;
+        if (InCount && wasPaused)
+        {
+            // A pause that began at 7.6 s resumes at 5 s, so the player has time to act on the
+            // tokens just bought. One that began earlier than 5 s resumes where it stopped.
+            m_pastTime = Mathf.Min(m_pastTime, m_TotalTime - LastSeconds);
+            DrawCountdown();
+        }
 
         dbNum.text = "" + NewSingletonBase<NewPlayerData>.Instance.GetDaiBiNum();
     }
@@ -163,7 +246,8 @@
 
     public void WatchAdCallBack(string res)
     {
-        // Only a result of "1" revives; any other result resumes the countdown.
+        // Only a result of "1" revives; any other result resumes the countdown, with at least
+        // LastSeconds left to choose another way.
         if ("1".Equals(res))
         {
             PlayerRevive();
